The arrow that shows where a patrolling guard will head next appears at the wrong moment when objectives have different waiting times. It can come up far too early, or only after the guard has left, and then stay up through the following stop. It also never appears for a stop if the player slips out of the guard's sight before it is due. Players rely on it to time their moves. It should appear 1.5 seconds before each departure, or straight away on shorter stops, and never outlast the stop. The too-short-wait error should concern the current stop.

When the guard arrives, Update sets switchTime to the current time plus targetObjectives[index].waitingSecondsOnceReached, so the length of a stop belongs to the objective the guard stands at. The arrow is scheduled separately: DisplayDestinationFeedbackCoroutine gets only next, and waits targetObjectives[next].waitingSecondsOnceReached minus 1.5. That is the wait of the stop after this one. The two agree only when neighbouring objectives happen to share the same value, so a route with uniform waits hides the mistake.

Take a stop of 6 seconds followed by an objective with a wait of 2. At present the arrow comes up 0.5 seconds after arrival, which is 5.5 seconds before the guard moves. Timed from the stop itself, it comes up at 4.5 seconds and gives the intended 1.5 seconds of warning. Here the present behaviour is merely misleading, since the arrow still points the right way.

The opposite order is worse. With a stop of 2 seconds and a next wait of 6, the coroutine sleeps 4.5 seconds while the guard leaves after 2. The departure branch calls DisplayDestinationFeedback(false), but that only hides an arrow that is not up yet. If the walk is still going on 2.5 seconds later, the coroutine places the arrow at the model in mid-route, and it stays up until the next departure hides it. With the stop's own wait, the delay is 0.5 seconds and the arrow is hidden on departure at 2.

So the coroutine needs both indices: the current one for the timing and the next one for the direction. I pass index alongside next instead of deriving one from the other inside the coroutine, because index is a field that Update advances, and the coroutine should describe the stop it was started for. The modulo that computes next stays as it is, so the last objective still points back to the first.

Correct timing alone does not quite close the gap. Departure should also end any arrow that is still pending, otherwise a very short stop or a slow frame could let the coroutine wake after the guard has moved off. A zero-second stop shows it clearly: switchTime equals the current time, so arrival and departure happen in the same Update, and a coroutine started a moment earlier would show an arrow for a stop that is already over. I want one small method that stops the coroutine, forgets its handle and hides the arrow, with the departure branch calling it.

ResetAgent already does both halves by hand, hiding the arrow and stopping DisplayDestinationFeedbackCC with the cone change in between, so it can call the same method. There is a quiet benefit. Today a new arrival overwrites the handle, so a late coroutine from the previous stop could escape the stop in ResetAgent and show an arrow after the reset. Once every departure cancels its own coroutine, the handle always refers to the only one that can be pending.

The exit handler is the other place that touches the coroutine. When the player leaves the trigger during a pending catch, it stops DisplayDestinationFeedbackCC. Yet neither the arrival nor the departure branch looks at isWaitingDelay, so the stop carries on and ends on schedule with no arrow, unless the arrow was up already. Cancelling a catch is no reason to lose the hint, so I drop that stop and correct the summary that mentions it. The visuals, the POI call and the isPlayerInside handling there stay put. SneakingColliderProxy keeps calling OnTriggerExitFrom with the same arguments.

Stops shorter than 1.5 seconds need a defined result. A wait of 1 gives minus 0.5, which WaitForSeconds probably treats as no wait at all, but I prefer to clamp it to zero so the intent is plain: the arrow appears practically at once and covers the whole stop. The existing error for values at or below minus 1.5 keeps its threshold, but it should inspect the objective whose wait is actually used. Its message says targetObjectiveNext, which would then be wrong, so that text changes too. Every objective is still checked when the guard stops there.

I did consider dropping the coroutine and letting Update compare the time with switchTime minus 1.5. That would tie both events to one value, but it needs a further flag so the arrow is placed only once per stop, and more branching in a method that already has plenty. Keeping the coroutine and fixing its input is the smaller step.

A play-mode test should use two objectives with waits of 6 and 2 and check that the arrow is inactive shortly before 4.5 seconds into the first stop, active just after it, and inactive once the guard leaves. The second stop should show it after 0.5 seconds. Further cases worth pinning down are a one-second stop, a zero-second stop that never leaves an arrow behind, a player leaving the trigger before the arrow is due, and a reset during the delay, after which no arrow may appear.

@@ -227,15 +227,15 @@
                 switchTime = Time.time + targetObjectives[index].waitingSecondsOnceReached;
                 // Runs once per arrival, because switchTime stops being infinite. With 3
                 // objectives and index 2, next wraps to 0. The stop lasts the current objective's
-                // waitingSecondsOnceReached, and the arrow coroutine is started for the following
-                // objective.
+                // waitingSecondsOnceReached, so the arrow coroutine takes its timing from index
+                // and its direction from next.
                 int next = (index + 1) % targetObjectives.Count;
-                DisplayDestinationFeedbackCC = StartCoroutine(DisplayDestinationFeedbackCoroutine(next));
+                DisplayDestinationFeedbackCC = StartCoroutine(DisplayDestinationFeedbackCoroutine(index, next));
             }
             // Fires when the wait ends, or on the first frame because of NegativeInfinity. It
             // advances and wraps index, sets switchTime back to PositiveInfinity so the next
-            // arrival is detected, requests a new path and hides the arrow. The return skips the
-            // per-frame destination refresh for this frame.
+            // arrival is detected, requests a new path and cancels the arrow, shown or still
+            // pending. The return skips the per-frame destination refresh for this frame.
             if (Time.time >= switchTime)
             {
                 index++;
@@ -244,7 +244,7 @@
                 index %= targetObjectives.Count;
                 agent.destination = targetObjectives[index].transform.position;
                 agent.SearchPath();
-                this.DisplayDestinationFeedback(false);
+                this.CancelDestinationFeedback();
                 return;
             }
 
@@ -257,19 +257,39 @@
         }
 
         /// <summary>
-        /// Shows the arrow toward objective next once the delay has passed: that objective's
-        /// waitingSecondsOnceReached minus 1.5 s. For example, 4 s shows it after 2.5 s. Values at
-        /// or below -1.5 are logged as errors before waiting.
-        /// </summary>
-        private IEnumerator DisplayDestinationFeedbackCoroutine(int next)
-        {
-            if (this.targetObjectives[next].waitingSecondsOnceReached <= -1.5f)
-            {
-                Debug.LogError("targetObjectiveNext has too short waitTIme", this.targetObjectives[next]);
-            }
-            yield return new WaitForSeconds(this.targetObjectives[next].waitingSecondsOnceReached - 1.5f);
+        /// How long before the end of a stop the arrow appears, in seconds.
+        /// </summary>
+        private const float destinationFeedbackLead = 1.5f;
+
+        /// <summary>
+        /// Shows the arrow toward objective next shortly before the guard leaves objective current.
+        /// The delay is the waitingSecondsOnceReached of current minus destinationFeedbackLead. For
+        /// example, a 4 s stop shows it after 2.5 s. Stops shorter than the lead show it without
+        /// delay. Values at or below -1.5 are logged as errors before waiting.
+        /// </summary>
+        private IEnumerator DisplayDestinationFeedbackCoroutine(int current, int next)
+        {
+            float stopDuration = this.targetObjectives[current].waitingSecondsOnceReached;
+            if (stopDuration <= -destinationFeedbackLead)
+            {
+                Debug.LogError("targetObjective has too short waitTIme", this.targetObjectives[current]);
+            }
+            yield return new WaitForSeconds(Mathf.Max(0f, stopDuration - destinationFeedbackLead));
 
             this.DisplayDestinationFeedback(true, this.targetObjectives[next].transform.position);
+        }
+
+        /// <summary>
+        /// Stops an arrow that is still waiting to appear and hides one that is already shown.
+        /// </summary>
+        private void CancelDestinationFeedback()
+        {
+            if (this.DisplayDestinationFeedbackCC != null)
+            {
+                StopCoroutine(this.DisplayDestinationFeedbackCC);
+                this.DisplayDestinationFeedbackCC = null;
+            }
+            this.DisplayDestinationFeedback(false);
         }
 
         /// <summary>
@@ -327,9 +347,8 @@
             this.cercle.color = this.cYellow;
             this.StopLook();
             this.isPlayerInside = null;
-            this.DisplayDestinationFeedback(false);
+            this.CancelDestinationFeedback();
             this.ScaleConeStopping();
-            if (this.DisplayDestinationFeedbackCC != null) StopCoroutine(this.DisplayDestinationFeedbackCC);
             if (this.characterModel)
             {
                 this.characterModel.cacheAnimator.SetFloat("Speed", 0);
@@ -482,9 +501,9 @@
         }
 
         /// <summary>
-        /// Acts only while a catch is pending. It stops WaitCC, turns the visuals yellow, tells the
-        /// POI and stops the arrow coroutine. It clears isPlayerInside only if this same collider
-        /// set it.
+        /// Acts only while a catch is pending. It stops WaitCC, turns the visuals yellow and tells
+        /// the POI. The arrow is left alone, because the patrol keeps its schedule during a catch.
+        /// It clears isPlayerInside only if this same collider set it.
         /// </summary>
         public void OnTriggerExitFrom(Collider c, Collider _colliderObject)
         {
@@ -500,7 +519,6 @@
                     this.planSmall.material.color = this.cYellow;
                     this.cercle.color = this.cYellow;
                     this.poi.OnExit();
-                    if (this.DisplayDestinationFeedbackCC != null) StopCoroutine(this.DisplayDestinationFeedbackCC);
 
                     //Reset screen feedback if it was the last snk agent to be seen in the level
                     if (this.isPlayerInside == _colliderObject) this.isPlayerInside = null;
